When a log book rejects an entry index or hits a stray element inside its Log markup, the exception says only "Invalid entry index" or "Unexpected element". Neither says which index or tag was at fault. Both messages should carry enough detail to find the bad call or bad markup without a debugger.

Two failure messages in BasicLogBook lose the information a maintainer needs. EntryGet throws "Library.BasicLogBook - Invalid entry index" whenever `i` falls outside 0 to Count-1, but it does not say what `i` was or how many entries the book held. Callers probably index with computed values such as IndexCreate, which is -1 when no Insert entry exists, so the number matters. In MarkupItem, a start tag inside an open root throws "Markup error {Unexpected element}". The code already casts the item to `Start` and then ignores it, so the tag's name never reaches the message. The root-mismatch branch further down already names the tag it found and the tag it expected. The nested-tag branch should do the same.

I keep the existing text at the front of both messages, the "Library.BasicLogBook - " prefix and the "Invalid entry index" / "Markup error {Unexpected element" wording, and append detail after it. Anything that looks for those phrases still finds them. I do not add a logging channel or new exception types. The file reports everything through plain Exception messages, and extending those messages is the smallest change that fits.

For the index error I report the rejected index and `entry_array.Count` rather than the upper bound. On an empty book the upper bound is -1, which would read oddly as "valid 0 to -1". For the markup error I report `Start.name`, `MS.root` and the number of entries parsed so far. MarkupIn clears the list before parsing, so that count tells how far into the log the stray tag appeared. Numbers go through MyConvert.ToString, as the file already does for the security value. The comment inside MarkupItem says a nested start tag throws, and I extend it to say what the message now names. A test should check both message texts, including the empty-book case.

Examples: calling `book[-1]` on an empty book now gives "Invalid entry index {-1 (entry count 0)}" instead of the bare text. Parsing `<Log><Entry .../><Foo>` now throws "Markup error {Unexpected element "Foo" inside "Log" after 1 entries}" instead of "Markup error {Unexpected element}". Which cases throw does not change.

@@ -226,9 +226,12 @@
 			BasicLogEntry answer;
 			int LowerBound = 0;
 			int UpperBound = entry_array.Count - 1;
-			// Valid indices are 0 to Count-1, so an empty book throws for every index.
+			// Valid indices are 0 to Count-1, so an empty book throws for every index. The message
+			// carries the rejected index and the entry count so a caller's off-by-one shows at once.
 			if (i < LowerBound | i > UpperBound)	throw new Exception(
-				"Library.BasicLogBook - Invalid entry index");
+				"Library.BasicLogBook - Invalid entry index {" +
+				MyConvert.ToString(i) + " (entry count " +
+				MyConvert.ToString(entry_array.Count) + ")}");
 			answer = (BasicLogEntry)entry_array[i];
 			return answer;
 		}
@@ -297,13 +300,17 @@
 		private void MarkupItem(object user, object item)
 		{
 			MarkupState MS = (MarkupState)user;
-			// Inside the root, a nested start tag throws. Empty Entry tags become entries, with
+			// Inside the root, a nested start tag throws, naming the tag, the root it appeared in
+			// and how many entries were read before it. Empty Entry tags become entries, with
 			// missing attributes defaulting to empty text or security 0. Other empty tags are
 			// ignored, and a stop tag closes the root.
 			if (MS.open) {
 				if (item is MyXMLTagStart) {
 					MyXMLTagStart Start = (MyXMLTagStart)item;
-					throw new Exception("Library.BasicLogBook - Markup error {Unexpected element}");
+					throw new Exception(
+						"Library.BasicLogBook - Markup error {Unexpected element \"" +
+						Start.name + "\" inside \"" + MS.root + "\" after " +
+						MyConvert.ToString(entry_array.Count) + " entries}");
 				} else if (item is MyXMLTagEmpty) {
 					MyXMLTagEmpty Empty = (MyXMLTagEmpty)item;
 					string name = Empty.name;
